If creating one of the Switch bindings fails while SwitchContent is read for the first time, the caller gets a raw exception that does not say which binding was at fault. Every later read then quietly returns a group whose remaining slots are null, so the Switch loses part of its state or appearance far from the real cause. A failed build should never be kept: each read should try again. The failure should surface as an InvalidOperationException that names the slot and its model and control properties, with the original error inside. A slot left without a definition should be reported the same way.

The getter builds its group lazily. It checks the static field _switchContent for null, allocates an array of eleven definitions, wraps that array in a DataBindingGroup, and stores the group in the field straight away. Only after that are the slots filled. The comment beside the assignment says so openly: the null check is already false while the rest of the block runs.

That order is harmless when everything succeeds and wrong when anything fails. If an exception leaves the getter halfway through the slots, nothing resets the field. The first reader sees the exception, but the second finds a non-null field, skips the block and receives a group over a half-empty array. The one informative error is seen once, and what follows is a control that is missing some bindings, or probably a null reference somewhere inside the binding code.

Take a failure while the definition for slot 5 is being created, the one that feeds FontWeight from the model's FontStyle. Under the present lines the first read throws whatever the factory threw, with no mention of the slot. The second read returns normally, with slots 0 to 4 filled and slots 5 to 10 null. Under the new lines the first read throws an InvalidOperationException saying that creating slot 5 (FontStyle -> FontWeight) failed, followed by the original message, and the second read builds afresh and either succeeds or reports the same thing again.

The second example is a maintenance mistake the file already warns about: somebody adds a definition at index 11 and forgets to grow the array. Today that read throws IndexOutOfRangeException, and the next one returns a group with the eleven old bindings and silently lacks the new one. With the change every read fails, and the message says the error came after all 11 slots were filled, which points at the array size.

The core of the fix is when the field is assigned. I keep the group in a local called content and write it to _switchContent only once the slots are complete. I still construct the group before filling the array, exactly as now. Building it afterwards would look tidier, but the constructor would then receive a populated array instead of an empty one, and I would have to verify that it treats both alike. Keeping that order leaves the question closed.

An alternative is to keep the early assignment and set the field back to null in a catch block. That repairs the second read, but the unfinished group stays reachable through the static field while the slots are being filled, so another thread reading at that moment could still pick it up. Assigning last removes that window. It does not make the getter fully synchronised: two threads that both find the field empty can each build a group, and the later assignment wins. Today's check has no lock either, so I leave that alone.

For the message I need to know which definition failed. I could set a marker before each slot, but that scatters eleven extra statements through the block and a new slot could easily miss its marker. The array already holds the answer. The slots are filled in index order, so the first null entry is the one whose creation did not finish. Searching for it in the failure path costs nothing on a successful build and leaves the definitions as they are.

An index alone is a poor message, because the reader would have to count through the source. DescribeSwitchContentSlot turns it into a pair of property names, model side first. That matters most where the two sides differ, such as On and IsChecked or OnText and CheckedText. It does repeat names that the definitions also carry as strings, so I extend the comment about renaming properties to mention the description, and the comment at the last slot to say that a new binding needs one too. An index without a description still gives a usable message, with the number and a plain remark that it is not described.

I use a switch in a method instead of a static array of names. Bindings is a static partial class, so static field initialisers in its different parts have no order I would want to depend on. If some other part happens to read SwitchContent during its own initialisation, a table field might still be null, and the error path would then fail with an error of its own. A method has no such state.

The existing comment also notes that a slot left unassigned stays null, and nothing checks for that today. An omitted assignment throws nothing, so a catch block cannot see it. After the slots are filled I therefore search for a null entry and throw the same kind of exception, saying that the slot has no definition. In that case there is no inner exception, since nothing was thrown. When a slot was skipped and a later one also fails, the message names the skipped one. That is not the one that threw, but it is a genuine fault, and the inner exception still carries the other.

I catch System.Exception on purpose. The aim is to attach the slot to whatever went wrong, and I cannot list in advance what a factory call may throw. Nothing is swallowed, because the handler always throws again with the cause attached. The visible consequence is that the exception type changes: code that catches a specific type around the first read would now see InvalidOperationException and have to look at InnerException. I think such code is unlikely around a static property like this, but it should be checked. An error from the group's constructor stays outside the try block and reaches the caller as it does now.

The early assignment had one side effect worth thinking about. If creating a definition read SwitchContent again, the present lines would hand back the unfinished group, while the new ones would start a second build and recurse. Every definition in the group passes null for children, so I see no reason for such a read, and the lambdas probably run only when a binding is applied. It is still the one thing to confirm before relying on the new order.

On success the outcome for callers is the same as before. The first read returns the group over the full array, and a later read returns the stored instance from the check at the top. I invert that check and return early, so that the try block takes the place of the old conditional and the definitions keep their indentation. The exception types are written with their namespace, which avoids importing System into a file that already pulls in several namespaces with overlapping names.

A test should pin down the ordinary case first: two reads return the same instance and neither throws. The failure path is harder to reach, because the definitions are fixed in the getter, so the practical target is the private helper that builds the exception. Given an eleven-slot array with the first five entries filled and a cause, it should mention slot 5 and FontStyle -> FontWeight and carry the cause as InnerException. Given the same array and no cause, it should say the slot has no definition. Given a full array and a cause, it should report that all 11 slots were filled.

@@ -5,7 +5,8 @@
  * RegisterDependency, and its target action writes a control property through
  * RegisterBoundProperty. The group that wraps the array is cached in a static field, so every
  * caller shares one instance. Several slots change type across the link, such as Color to Brush or
- * string to Style, and none of them passes a converter here.
+ * string to Style, and none of them passes a converter here. The group is cached only once every
+ * slot is filled. A build that fails throws an exception naming the slot and caches nothing.
  */
 namespace Infragistics.Prototypes.IOS.Design
 {
@@ -31,22 +32,36 @@
 		/// <summary>
 		/// One-way SourceToTarget bindings from the Switch model to the design Switch control.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A binding definition could not be created or is missing. The message names the slot and
+		/// its properties, and the inner exception holds the original error if there was one. The
+		/// next read builds the group again.
+		/// </exception>
 		public static DataBindingGroup<DataType, DesignControlType> SwitchContent
 		{
 			// Each RegisterDependency and RegisterBoundProperty call takes a string that pairs the
 			// lambda with the property it touches on that side. Renaming a model or control
-			// property means updating its string as well.
+			// property means updating its string as well, and the slot's description in
+			// DescribeSwitchContentSlot.
 			get
 			{
-				// Built on the first read and returned unchanged on every later read.
-				if (null == Bindings._switchContent)
-				{
-					// The size must equal the number of definitions filled in below, indexes 0 to
-					// 10. A slot left unassigned stays null.
-					DataBindingDefinition[] bindings = new DataBindingDefinition[11];
-					// The field is assigned here, before the slots below are filled, so the null
-					// check above is already false while the rest of this block runs.
-					Bindings._switchContent = new DataBindingGroup<DataType, DesignControlType>(bindings);
+				// Built on the first successful read and returned unchanged on every later read.
+				if (null != Bindings._switchContent)
+				{
+					return Bindings._switchContent;
+				}
+
+				// The size must equal the number of definitions filled in below, indexes 0 to 10.
+				// A slot left unassigned stays null and is reported after the try block.
+				DataBindingDefinition[] bindings = new DataBindingDefinition[11];
+				// The group stays in a local until all slots are filled, so a build that fails
+				// part way never reaches the static field.
+				DataBindingGroup<DataType, DesignControlType> content = new DataBindingGroup<DataType, DesignControlType>(bindings);
+
+				try
+				{
+					// Fill the slots in index order. The failure message takes the first empty
+					// slot as the one that could not be created.
 					
 					// Every definition in this group passes null for sourceObject, target,
 					// converter and children. Only the three lambdas and the type arguments differ
@@ -171,8 +186,10 @@
 					);
 					
 					// Index 10 is the last slot and fills the array exactly. Adding a binding
-					// means growing the array first, or the new assignment throws
-					// IndexOutOfRangeException.
+					// means growing the array first and describing the new slot in
+					// DescribeSwitchContentSlot. If the array is not grown, the new assignment
+					// throws IndexOutOfRangeException, which callers see as the inner exception
+					// of an InvalidOperationException.
 					bindings[10] = DataBindingDefinition.SourceToTarget<DataType, DesignControlType, string, string>(
 						sourceObject: null,
 						target: null,
@@ -184,12 +201,97 @@
 					);
 					
 				}
+				catch (System.Exception ex)
+				{
+					throw Bindings.CreateSwitchContentException(bindings, ex);
+				}
+
+				// A forgotten slot throws nothing by itself, so look for one before the group is
+				// handed out.
+				if (System.Array.IndexOf<DataBindingDefinition>(bindings, null) >= 0)
+				{
+					throw Bindings.CreateSwitchContentException(bindings, null);
+				}
+
+				Bindings._switchContent = content;
 				// Returns the cached group, which is the same instance for every caller after the
 				// first read.
 				return Bindings._switchContent;
 			}
 		}
 
+		/// <summary>
+		/// Creates the exception for a SwitchContent build that did not fill every slot or that
+		/// threw on the way. The cause is null when a slot was simply left without a definition.
+		/// </summary>
+		private static System.InvalidOperationException CreateSwitchContentException(DataBindingDefinition[] bindings, System.Exception cause)
+		{
+			// The slots are filled in index order, so the first empty one is where the build
+			// stopped.
+			int index = System.Array.IndexOf<DataBindingDefinition>(bindings, null);
+			string message;
+
+			if (index < 0)
+			{
+				// Every slot has a definition, so the error came from something after them, such
+				// as an assignment past the end of the array.
+				message = string.Format(
+					"The Switch bindings could not be built: an error occurred after all {0} slots were filled.",
+					bindings.Length);
+			}
+			else if (null == cause)
+			{
+				message = string.Format(
+					"The Switch bindings could not be built: slot {0} ({1}) has no definition.",
+					index,
+					Bindings.DescribeSwitchContentSlot(index));
+			}
+			else
+			{
+				message = string.Format(
+					"The Switch bindings could not be built: creating slot {0} ({1}) failed. {2}",
+					index,
+					Bindings.DescribeSwitchContentSlot(index),
+					cause.Message);
+			}
+
+			return new System.InvalidOperationException(message, cause);
+		}
+
+		/// <summary>
+		/// Names the model property and the control property that a SwitchContent slot connects.
+		/// </summary>
+		private static string DescribeSwitchContentSlot(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return "Style -> Style";
+				case 1:
+					return "On -> IsChecked";
+				case 2:
+					return "FontSize -> FontSize";
+				case 3:
+					return "FontFamily -> FontFamily";
+				case 4:
+					return "FontStyle -> FontStyle";
+				case 5:
+					return "FontStyle -> FontWeight";
+				case 6:
+					return "OnForeground -> Foreground";
+				case 7:
+					return "OnBackground -> Background";
+				case 8:
+					return "OffForeground -> OffForeground";
+				case 9:
+					return "OnText -> CheckedText";
+				case 10:
+					return "OffText -> UncheckedText";
+				default:
+					return "properties not described";
+			}
+		}
+
 		#endregion
 	}
 }
